The lock text on a shop card depends on the order in which the card is filled. If the required armory level is set after the town hall level, the card keeps asking for a town hall upgrade. If the catalog entry is assigned after the levels, there is no lock text at all. Whatever the order, the text should match the card's current levels once its entry is present, because players read it to learn what unlocks an item. A card with no level requirement must not gain a text merely by receiving its entry.

LockMessage is a derived value with three inputs: Data, TownHallLevel and ArmoryLevel. Only one of them triggers the derivation. The constructor subscribes OnChangeTownHallLevel to TownHallLevelProperty.OnChange and has no subscription for ArmoryLevelProperty. Data is a plain public field, so assigning it cannot trigger anything. The result is therefore right only when Data and ArmoryLevel are both in place before TownHallLevel changes. The comments admit half of this, saying that ArmoryLevel must be set first, but nothing enforces it, and a caller who gets it wrong sees no error.

Take a card whose Data is already assigned, then TownHallLevel = 5, then ArmoryLevel = 3. Today the first level assignment runs the handler while ArmoryLevel is still 0, so the message is the town hall text with 5. The second assignment changes nothing, although a positive armory level is meant to win. With the new lines the ArmoryLevel change rebuilds the message, and the card ends with the armory text with 3. Setting the armory level first gives that same text both before and after the change.

The second example is TownHallLevel = 4 on a card with no Data yet, followed by the Data assignment. Today the handler returns at its null check, and nothing runs it again when Data arrives, so LockMessage stays unset until the town hall level changes once more. With the new lines the Data setter notices that the entry has just appeared and that a level is already there, and it builds the town hall text with 4. This failure is the quieter of the two, because the card simply has no explanation.

The consequence reaches the player. SectorUIManager passes card.LockMessage to a red message, so a stale or missing value is exactly what appears on screen. Sorting out the assignment order in the code that fills cards would be the other way to go, but it leaves the trap in place for the next caller. The card owns the rule that combines the levels, so the card should keep its own result current.

I want the rule in one place, so the present body becomes RebuildLockMessage, and the handlers for both levels only call it. The precedence stays as it is: -1 selects the build-limit text, then a positive ArmoryLevel, then the town hall level. That matters for the new trigger, because a card with TownHallLevel at -1 that later receives ArmoryLevel = 3 must still show the limit text, and it does. I prefer two small named handlers to subscribing the rebuild method twice, since the constructor already pairs each property with its own OnChange method.

Data needs more care. It has to become a property to react at all, and its name, type and public read and write access stay the same. The tutorial step that reads itemGUI.Data as BuildingData compiles as before, and so does ordinary assignment. The one source-level use that would break is passing Data by ref or out, which is unlikely for a card's catalog entry but worth a quick search. I don't want to turn it into an observable Property like its neighbours, because nothing here needs a change event for it, and the setter can do the small amount of work directly.

The setter must not rebuild every time. On a fresh card both levels are 0, and an unconditional rebuild would produce a town hall text with level 0, where today there is none. So it rebuilds only if TownHallLevel is not 0 or ArmoryLevel is above zero. It also acts only when Data goes from null to a real entry, because that is the only moment when an earlier build may have been skipped. Replacing one entry with another leaves the message alone, as now, and so does assigning null.

Lowering ArmoryLevel is a visible change too. If it goes from 3 back to 0 with TownHallLevel at 5, the message now switches to the town hall text with 5 instead of keeping the outdated armory text. With TownHallLevel at 0 the same drop yields the town hall text with 0, which is what the rule already gives when the town hall level itself changes to 0. I leave that as it is, since a different text for that state would be a separate decision.

Two things still have to be checked outside this class. ShopPageContext assigns ArmoryLevel = 0 on a card, and Property probably raises OnChange only when the value really differs. If it raises on equal values, that assignment would now rebuild the text as well. LockMessage also has a public setter, so a caller that writes its own text and then changes ArmoryLevel would have it replaced; TownHallLevel already behaves that way.

A test should set Data, TownHallLevel = 5 and ArmoryLevel = 3 in every order and expect the same armory text each time. It should also cover -1 with a later armory level, the drop from 3 to 0, and a card that receives only Data and must keep an unset LockMessage. The comments that state the ordering rule, at the top of the class and on ArmoryLevel and Data, become false and need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Backs one shop card with observable properties for its text, prices, lock state and slot counts.
- * Setting ProductType recomputes the treasure, shield and editor-mode flags. Setting TownHallLevel
- * rebuilds LockMessage from TownHallLevel and ArmoryLevel, so ArmoryLevel must be set first for
- * the message to use it. OnClickBtn lets the tutorial veto the click and then routes it by
+ * Setting ProductType recomputes the treasure, shield and editor-mode flags. LockMessage is built
+ * from TownHallLevel and ArmoryLevel and follows both of them, so Data and the two levels may be
+ * set in any order. OnClickBtn lets the tutorial veto the click and then routes it by
  * ProductType. Building, shield and treasure cards go to the root context's ShopContext.
  * Editor-mode cards ask the sector UI manager to change the selected sector, going back on success
  * and showing a red message on failure.
@@ -16,10 +16,24 @@
 public class ShopItemContext : Context
 {
     /// <summary>
-    /// Catalog entry behind the card. The lock-message handler does nothing while it is null, the
-    /// tutorial check receives it, and treasure clicks cast it to TreasureData.
-    /// </summary>
-    public ProductData Data;
+    /// Catalog entry behind the card. No lock message is built while it is null, the tutorial
+    /// check receives it, and treasure clicks cast it to TreasureData. When the entry arrives
+    /// after the levels, the message skipped until then is built at once.
+    /// </summary>
+    private ProductData _privateData;
+    public ProductData Data
+    {
+        get { return _privateData; }
+        set
+        {
+            bool isFirstEntry = (_privateData == null && value != null);
+            _privateData = value;
+
+            // A card without any level requirement gets no message just for receiving its entry.
+            if (isFirstEntry && (TownHallLevel != 0 || ArmoryLevel > 0))
+                RebuildLockMessage();
+        }
+    }
 
     /// <summary>
     /// Each value below follows one pattern: a private readonly Property holds the value, a getter
@@ -93,8 +107,8 @@
     { get { return TownHallLevelProperty.GetValue(); } set { TownHallLevelProperty.SetValue(value); } }
 
     /// <summary>
-    /// When above zero it wins over TownHallLevel in LockMessage. It is read only when
-    /// TownHallLevel changes, so setting it later leaves the message as it was.
+    /// When above zero it wins over TownHallLevel in LockMessage, unless TownHallLevel is -1.
+    /// Every change rebuilds LockMessage.
     /// </summary>
     private readonly Property<int> _privateArmoryLevelProperty = new Property<int>();
     public Property<int> ArmoryLevelProperty 
@@ -209,6 +223,7 @@
     {
         IsLockProperty.OnChange += OnChangeIsLock;
         TownHallLevelProperty.OnChange += OnChangeTownHallLevel;
+        ArmoryLevelProperty.OnChange += OnChangeArmoryLevel;
         ProductTypeProperty.OnChange += OnChangeProductType;
     }
 
@@ -216,14 +231,25 @@
     {
     }
 
-    /// <summary>
-    /// Picks one localized text. A level of -1 means the build limit is reached. Otherwise a
-    /// positive ArmoryLevel asks for an armory upgrade, and the remaining case asks for the given
+    private void OnChangeTownHallLevel()
+    {
+        RebuildLockMessage();
+    }
+
+    private void OnChangeArmoryLevel()
+    {
+        RebuildLockMessage();
+    }
+
+    /// <summary>
+    /// Picks one localized text. A TownHallLevel of -1 means the build limit is reached. Otherwise
+    /// a positive ArmoryLevel asks for an armory upgrade, and the remaining case asks for the given
     /// town hall level. For example, TownHallLevel 4 with ArmoryLevel 0 gives the town hall message
-    /// with 4.
-    /// </summary>
-    private void OnChangeTownHallLevel()
-    {
+    /// with 4, and raising ArmoryLevel to 3 afterwards gives the armory message with 3.
+    /// </summary>
+    private void RebuildLockMessage()
+    {
+        // The Data setter catches up on a build skipped here.
         if (Data == null)
             return;
 
